Once the background work is running, the app has no way to hold it back for a while. Every timer tick goes straight to Telegram, the trading terminal, the balance refresh or the smart bot. Callers should be able to suspend that work, lift the suspension, and ask whether it is in force. Update checks and the trade-time correction should carry on regardless. A smart bot timer that someone has started or stopped must stay as they left it. After the suspension ends, a quote or balance refresh that came due meanwhile should happen promptly and only once, since those run rarely; everything else can wait for its next tick.

The callbacks here have no notion of being suspended. AccountBalanceUpdateTimerOnElapsed invokes onUpdateAccountBalance on every tick, GetQuoteTimerOnElapsed calls MetaTraderManager.UpdateQuotes, and the keep-connected and smart bot callbacks raise their delegates just as directly. The two Telegram callbacks do have early returns, but those ask whether a run is already stored or, for message catch-up, whether the client is connected. None of them asks whether somebody wants quiet.

The only handle a caller gets is SmartBotTimer, which is public and can be started and stopped from outside. The other timers are private fields, so a settings screen or a maintenance step that wants the terminal left alone has nothing to call. It could detach its own event handlers, but that does nothing for quotes or Telegram, which the callbacks reach without going through an event.

The obvious approach is to stop the timers and start them again later. I decide against it because of SmartBotTimer. Its summary says Initalize never starts it and that a caller has to. If suspending stopped it, resuming would have to remember whether it had been running, and that memory goes stale as soon as a caller starts or stops it in between. Leaving the timers alone and dropping their ticks avoids the question: Enabled keeps meaning what the caller last asked for.

Dropping ticks has a second advantage. A System.Timers timer can still deliver an Elapsed callback that was queued just before Stop, so stopping alone does not guarantee silence afterwards. A check at the top of the callback catches that late tick as well. It also makes the order of calls unimportant: Pause only sets a flag, so it works even before any timer exists, and ticks are dropped from the first one onwards.

The cost of dropping ticks shows up on resume. The catch-ups, the keep-connected work and the smart bot tick at least once a minute, so they return quickly by themselves. Quotes tick every 5 minutes and the balance every 20, and losing one of those ticks could leave old figures in place for most of another interval. Those two therefore need to be made up for, and the frequent ones do not.

Take a suspension that begins 4 minutes after the balance timer starts and ends at 26 minutes. With the present callback, the balance delegate fires at 20 minutes whatever anybody wants. With the new one, the tick at 20 returns early and sets _balanceTickSkipped. Resume at 26 sees that flag, raises the balance event once and starts the interval over, so the next regular refresh comes at 46. A plain check without the flag would stay silent until 40.

Quotes over the same stretch show why I keep a flag and not a count. If that timer starts at the same moment, it ticks at 5, 10, 15, 20 and 25 minutes, and all five are dropped. Five quote updates in a row at 26 would be pointless, because only current prices matter. One boolean folds them into a single UpdateQuotes call at 26, with the next regular one at 31.

The smart bot is deliberately not made up for. Its event presumably leads to trading decisions, and firing it the instant a user resumes would be a surprise. It might also have been stopped by its owner in the meantime, in which case a replay would be plainly wrong. Waiting for the next tick of SmartBotTimer respects both cases, and costs at most a minute if the timer is still enabled.

I restart the interval of a timer whose tick is replayed. Otherwise a resume at 24 minutes and 55 seconds, after the quote tick at 20 was dropped, would call UpdateQuotes and then call it again five seconds later from the regular tick. Stop followed by Start begins a full interval. A regular tick could still slip in between clearing the flag and restarting the timer; the result is one extra refresh, and I accept that over holding a lock while touching timers.

Threads matter because ticks arrive on pool threads while Pause and Resume probably come from the user interface. One lock guards the suspended flag and both skipped flags. SkipWhilePaused tests and records under that lock, so a tick either sees the suspension and is remembered, or runs. Resume clears everything in one step, which means two simultaneous calls cannot both replay the same refresh.

No outside code runs while the lock is held. Resume copies the flags into locals, leaves the lock, and hands each refresh to Task.Run. Subscribers of the balance event already get their calls on a pool thread, so the replay keeps that expectation and does not block whoever called Resume. With two separate tasks, a failure in the quote update cannot prevent the balance refresh.

Suspending does not cut short work that has already begun. A trade-message catch-up that is midway keeps going, and so does a replay that Resume has just handed over. Interrupting those would mean threading cancellation through TelegramClientManager, which is a larger matter. The summary on Pause states this, so nobody reads IsPaused as proof that everything is idle. The catch-up checks sit ahead of the existing ones, so a dropped tick never creates a task or touches OpenChannelTask or MessageCatchUpTask.

Update checks and the trade-time correction stay outside this on purpose. Neither is trading or Telegram work, and a clock correction that silently stops would probably cause trouble out of proportion to the quiet it buys. Repeated calls are harmless: a second Pause sets a flag that is already set, and Resume without a suspension finds both skipped flags false and does nothing. If nobody ever calls Pause, every check is false and each tick does what it does now.

A test should pin down the balance path, since its event can be observed: a dropped tick raises nothing, Resume raises it exactly once after several dropped ticks, and a second Resume raises nothing more. It should also check that a suspension with no tick in it triggers no refresh, that SmartBotTimer.Enabled is the same before Pause and after Resume, and that OnSmartBotElapsed is not raised by Resume itself. Because the replay runs on a pool thread, the test has to wait for a signal and not assert straight after the call.

@@ -4,7 +4,9 @@
  * add/remove accessors. Initalize builds and starts the update-check, balance and trade-time
  * timers, creates SmartBotTimer without starting it, then calls StartTimers for the catch-up,
  * keep-connected and quote timers. Each Telegram catch-up path stores its running task in a
- * TelegramClientManager property and skips ticks while that property is non-null.
+ * TelegramClientManager property and skips ticks while that property is non-null. Between Pause and
+ * Resume the Telegram, MetaTrader, balance and SmartBot ticks are dropped while their timers keep
+ * running; the update-check and trade-time ticks are not affected.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
     private static Action? onSmartBotElapsed;
     private static Action? onUpdateAccountBalance;
 
+    /// <summary>
+    /// Guards the three flags below, which the timer threads share with callers of Pause and Resume.
+    /// </summary>
+    private static readonly object _pauseLock = new();
+    private static bool _isPaused;
+    private static bool _quoteTickSkipped;
+    private static bool _balanceTickSkipped;
+
     public static event Action? OnKeepMetatraderConnectedElapsed
     {
         add => _onKeepMetatraderConnectedElapsed += value;
@@ -66,6 +76,78 @@
     /// after a caller calls Start.
     /// </summary>
     public static Timer? SmartBotTimer { get; private set; }
+
+    /// <summary>
+    /// True between Pause and Resume. Work that began before Pause may still be running.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get
+        {
+            lock (_pauseLock)
+                return _isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Drops the Telegram, MetaTrader, balance and SmartBot ticks until Resume is called. No timer is
+    /// stopped, so SmartBotTimer stays as its caller left it. Work already running is not interrupted.
+    /// </summary>
+    public static void Pause()
+    {
+        lock (_pauseLock)
+            _isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets ticks through again. Quotes tick every 5 minutes and the balance every 20, so each of them
+    /// runs once right away if a tick was dropped. The other work ticks at least once a minute and
+    /// waits for its next tick.
+    /// </summary>
+    public static void Resume()
+    {
+        bool runQuotes;
+        bool runBalance;
+
+        lock (_pauseLock)
+        {
+            runQuotes = _quoteTickSkipped;
+            runBalance = _balanceTickSkipped;
+            _quoteTickSkipped = false;
+            _balanceTickSkipped = false;
+            _isPaused = false;
+        }
+
+        if (runQuotes)
+            RunSkippedTick(_getQuoteTimer, () => MetaTraderManager.UpdateQuotes());
+
+        if (runBalance)
+            RunSkippedTick(_accountBalanceUpdateTimer, () => onUpdateAccountBalance?.Invoke());
+    }
+
+    private static void RunSkippedTick(Timer? timer, Action work)
+    {
+        // Starting the interval over keeps the next regular tick from landing right behind this run.
+        timer?.Stop();
+        timer?.Start();
+
+        // Regular ticks run on a thread-pool thread, so this one does too.
+        Task.Run(work);
+    }
+
+    /// <summary>
+    /// Returns true while paused and sets tickSkipped, so that Resume can make up for the tick.
+    /// </summary>
+    private static bool SkipWhilePaused(ref bool tickSkipped)
+    {
+        lock (_pauseLock)
+        {
+            if (_isPaused)
+                tickSkipped = true;
+
+            return _isPaused;
+        }
+    }
 
     private static void StartTimers()
     {
@@ -174,6 +256,9 @@
 
     private static void CatchUpTradeMessagesTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
+        if (IsPaused)
+            return;
+
         if (TelegramClientManager.OpenChannelTask is not null)
             return;
 
@@ -183,6 +268,9 @@
 
     private static void CatchUpTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
+        if (IsPaused)
+            return;
+
         // run telegram client catch upp if not already running.
         if (TelegramClientManager.MessageCatchUpTask is not null)
             return;
@@ -201,17 +289,26 @@
 
     private static void KeepMetatraderConnectedOnElapsed(object? sender, ElapsedEventArgs elapsedEventArgs)
     {
+        if (IsPaused)
+            return;
+
         // Subscribers run on the timer's thread-pool thread, not the caller's.
         _onKeepMetatraderConnectedElapsed?.Invoke();
     }
 
     private static void GetQuoteTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
+        if (SkipWhilePaused(ref _quoteTickSkipped))
+            return;
+
         MetaTraderManager.UpdateQuotes();
     }
 
     private static void AccountBalanceUpdateTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
+        if (SkipWhilePaused(ref _balanceTickSkipped))
+            return;
+
         onUpdateAccountBalance?.Invoke();
     }
 
@@ -222,6 +319,10 @@
 
     private static void SmartBotTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
+        // A tick dropped here is not made up for by Resume; the bot waits for its next tick.
+        if (IsPaused)
+            return;
+
         onSmartBotElapsed?.Invoke();
     }
 
